The downward visual tree walk in WpfHelpers is harder to follow than it should be. It steps through an element's children in two near-identical loops, one for each search mode, and its shared body accepts any object and casts it, although every caller already has a DependencyObject. The upward walk also repeats its parent lookup. A change to how the tree is read has to be made in several places and can easily miss one. Each step should be written once, with no cast, while every public method keeps its signature, results, order and lazy behaviour.

The downward walk has one private generic body that serves both EnumerateVisualTreeDownwards and FindVisualChildren. It reads the children count, runs an index loop that yields matching children, and descends into each child only when isBfs is false. When isBfs is true, a second index loop follows, fetching the same children again and descending then. The descent itself, a foreach over FindVisualChildren that yields each descendant, is therefore written out twice, and so is the GetChild call. Nothing is wrong with the results; the cost is in reading and changing it.

The second awkward thing is the parameter type. The body takes object and casts to DependencyObject on its first line, and the comment explains that this keeps the public overloads from recursing into themselves. Both public methods hand it a DependencyObject already, so the cast cannot fail for anything they pass. The overload worry is weak too, since a call with an explicit type argument cannot bind to the non-generic method. The reader still has to work through a cast, a comment on when it throws, and a naming puzzle before reaching the actual walk.

I give the shared body its own name, EnumerateDescendants, and let it take a DependencyObject directly. With a distinct name there is no overload question left to explain, so the explanation goes along with the cast. It becomes an ordinary private static method instead of an extension, because only this class calls it. The isBfs default also goes: both public methods pass the mode explicitly, and so does the recursive call, so a default there would only hide a choice.

For the children I add a small GetVisualChildren helper that reads the count and returns a sequence over the indexes. The walk then has one main loop. In breadth-first mode a short pass first yields the direct children of type T, and the main loop only descends. In depth-first mode the main loop yields each matching child just before its subtree. The descent appears once, and the flag decides only when the direct children come out, which is the only real difference between the modes.

I consider copying the children into a list so both passes share it, but that changes something subtle. Today the count is read once and each child is fetched at the moment it is reached, with the breadth-first second loop fetching again. A consumer that alters the tree while enumerating would see a different outcome with a snapshot. A deferred Range and Select keeps the present timing exactly: one count per element, and a fresh GetChild on every pass. Calling the helper twice would instead read the count twice, so I call it once and enumerate the result twice.

A real queue-based breadth-first search is the other tempting route, since the present mode covers only the first level. That would reorder results for anyone passing isBfs as true, and this is meant to be a cleanup. The comment that states the limitation stays, with its wording adjusted because the deeper walk no longer goes through FindVisualChildren. Recursing straight into the private body with isBfs false gives the same order, as FindVisualChildren passes exactly that value.

Take a root with two children, P and C, where P holds A and B, A holds X, and T is DependencyObject. Depth-first, the present loop yields P, then A, X, B from the subtree, then C. Breadth-first, it yields P and C, then the second loop yields A, X, B. With the new body, depth-first goes P, A, X, B, C through the main loop alone. Breadth-first, the short pass gives P and C, and the main loop then descends into P for A, X, B and finds nothing under C.

If T matches only X in that same tree, both modes yield just X before and after. The type filter affects what is yielded and never where the walk goes, because the descent sits outside the type test. OfType and the is test accept the same elements, and both skip null. A null child would also end quietly, since the null check at the top of the body still covers it. A null root keeps giving an empty sequence.

The upward walk has a milder form of the same repetition. It looks up the parent once before the loop and again at the bottom, with the level counter declared outside and advanced by hand. I start from the leaf and do the lookup once at the head of each round, followed by a single stop test. The first lookup still happens even when maxLevel is 0, as it does today, so whatever GetParent does with an unsuitable leaf happens just as it did.

For a button inside a grid inside a window, maxLevel 1 currently yields the grid, moves on to the window with level 2, and stops because 1 is less than 2. The new loop yields the grid at level 1, fetches the window at level 2, and breaks because 2 exceeds 1. With maxLevel 0 both versions look up the grid and yield nothing. With the default limit, both yield the grid and the window and stop at the null parent.

Callers should notice nothing. ClientMethods returns FindVisualChildren with its own type argument, and that signature stays as it is. The body remains an iterator, so the count is still read only when enumeration begins and not when the public method is called. IsVisualChildOf keeps its single line, and its Contains call still stops at the first match because the upward walk stays lazy.

Tests should pin order as well as membership. I would build a small tree with at least three levels and assert the full sequences for both modes, since a plain count would miss a swapped order. A filtered search for a type that exists only deep down guards the descent, a null root should give an empty result, and the upward walk deserves checks at maxLevel 0, 1 and the default. These need real visuals, so they probably have to run on an STA thread.

@@ -16,7 +16,7 @@
         /// <returns>all elements inside.</returns>
         public static IEnumerable<DependencyObject> EnumerateVisualTreeDownwards(this DependencyObject root, bool isBfs = false)
         {
-            return root.EnumerateVisualTreeDownwards<DependencyObject>(isBfs);
+            return EnumerateDescendants<DependencyObject>(root, isBfs);
         }
 
         /// <summary>
@@ -30,56 +30,46 @@
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj)
             where T : DependencyObject
         {
-            return depObj.EnumerateVisualTreeDownwards<T>(isBfs: false);
+            return EnumerateDescendants<T>(depObj, isBfs: false);
         }
 
         /// <summary>
-        /// Takes object rather than DependencyObject so the public overloads reach this generic
-        /// body without recursing into themselves; any argument that is not a DependencyObject
-        /// fails the cast below.
+        /// Shared body of the public downward walks. Yields every element of type T below the
+        /// root; a null root yields nothing. Because this is an iterator, the tree is read only
+        /// when enumeration starts, not when the method is called.
         /// </summary>
-        private static IEnumerable<T> EnumerateVisualTreeDownwards<T>(this object root, bool isBfs = false)
+        private static IEnumerable<T> EnumerateDescendants<T>(DependencyObject root, bool isBfs)
             where T : DependencyObject
         {
-            // Because this is an iterator, a failing cast only throws when enumeration starts, not
-            // when the method is called. A null root casts to null and yields nothing.
-            var depObj = (DependencyObject)root;
-            if (depObj == null)
+            if (root == null)
             {
                 yield break;
             }
 
-            var childrenCount = VisualTreeHelper.GetChildrenCount(depObj);
-            for (var i = 0; i < childrenCount; i++)
+            var children = GetVisualChildren(root);
+
+            // Breadth-first mode covers only the first level. All direct children are yielded
+            // first, then the loop below walks each child's subtree depth-first.
+            if (isBfs)
             {
-                var child = VisualTreeHelper.GetChild(depObj, i);
-                if (child is T typedChild)
+                foreach (var typedChild in children.OfType<T>())
+                {
+                    yield return typedChild;
+                }
+            }
+
+            foreach (var child in children)
+            {
+                // Depth-first mode: each child's whole subtree is yielded right after the child,
+                // before its next sibling.
+                if (!isBfs && child is T typedChild)
                 {
                     yield return typedChild;
                 }
 
-                // Depth-first mode: each child's whole subtree is yielded right after the child,
-                // before its next sibling.
-                if (!isBfs)
+                foreach (var descendant in EnumerateDescendants<T>(child, isBfs: false))
                 {
-                    foreach (var descendant in child.FindVisualChildren<T>())
-                    {
-                        yield return descendant;
-                    }
-                }
-            }
-
-            // Breadth-first mode covers only the first level. All direct children are yielded
-            // first, then each child's subtree is walked depth-first through FindVisualChildren.
-            if (isBfs)
-            {
-                for (var i = 0; i < childrenCount; i++)
-                {
-                    var child = VisualTreeHelper.GetChild(depObj, i);
-                    foreach (var descendant in child.FindVisualChildren<T>())
-                    {
-                        yield return descendant;
-                    }
+                    yield return descendant;
                 }
             }
         }
@@ -108,15 +98,18 @@
             // The leaf itself never counts as a level. With maxLevel 1 only the direct parent is
             // yielded; with 0 or less no ancestor is, though the leaf still is when
             // includingItself is set.
-            var level = 1;
-            var current = VisualTreeHelper.GetParent(leaf);
-            // The walk stops at the first element without a visual parent, so the last element
-            // yielded is the top of the tree.
-            while (current != null && maxLevel >= level)
+            var current = leaf;
+            for (var level = 1; ; level++)
             {
+                // The walk stops at the first element without a visual parent, so unless maxLevel
+                // ends it earlier, the last element yielded is the top of the tree.
+                current = VisualTreeHelper.GetParent(current);
+                if (current == null || level > maxLevel)
+                {
+                    yield break;
+                }
+
                 yield return current;
-                current = VisualTreeHelper.GetParent(current);
-                level++;
             }
         }
 
@@ -137,5 +130,15 @@
             return child.EnumerateVisualTreeUpwards(selfIsChild).Contains(parent);
         }
 
+        /// <summary>
+        /// Lists the direct visual children of an element. The count is read once, on the call;
+        /// each child is fetched only when it is reached, and fetched again on every new pass.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            return Enumerable.Range(0, childrenCount).Select(i => VisualTreeHelper.GetChild(parent, i));
+        }
+
     }
 }
